The TCP/IP client connection data gives callers only a host name or address and a port. Anyone who opens a socket has to resolve the name alone and usually takes the first result, so a host with both IPv4 and IPv6 addresses can be tried on the wrong one with no fallback.

The connection data should supply every remote endpoint to try, in order, with an optional preference for IPv4 or IPv6. Without a preference, resolver order stays. Other families are refused, and a name without addresses is an error. The preference stays out of the URI, which is unchanged.

The connection data describes where a TCP client should go, but it stops one step short of what a socket needs. `Address` hands back a string that is either an IP address or a hostname, and `Port` hands back a number. Nothing turns the pair into an `IPEndPoint`, so the translation falls to whoever consumes the data, and each consumer has to settle the same questions about names, literals and multiple results.

I know that one consumer in the program does exactly this: it calls `Dns.GetHostAddresses` on `Address`, takes element zero and builds an `IPEndPoint` from it and `Port`. For a literal that is fine. For a hostname with several addresses, element zero is whatever the resolver happens to put first, and the other addresses are never considered at that point.

That matters most on dual-stack hosts. A device or gateway may have a name that resolves to both an IPv6 and an IPv4 address while its service listens on only one of them. If the resolver lists the other family first, the connection attempt goes to an address where nothing answers, although a working one sits right behind it. The user has no means to steer this short of typing the numeric address in place of the name.

I want two things on the data object: a method that returns all candidate endpoints in the order they should be tried, and a setting that says which family goes first. The method is `ResolveEndPoints`, and the setting is `PreferredAddressFamily`. A consumer then loops over the array or takes the first entry, and either way it gets the user's choice without doing its own sorting.

Preference is deliberately not a filter. If someone prefers IPv4 and the name has only IPv6 addresses, dropping those would turn a reachable host into a failure. So endpoints of the preferred family come first and all the others follow, with the relative order inside each group left as the resolver gave it. The resolver's order can carry meaning of its own, and I see no reason to disturb it beyond the one thing that was asked for.

Take `localhost` with port 1234 on a machine where the lookup yields `::1` and then `127.0.0.1`. Today a consumer that takes the first result connects to `::1`. With the preference at `AddressFamily.Unspecified`, `ResolveEndPoints` returns `[::1]:1234` followed by `127.0.0.1:1234`, which is the same order. With the preference at `AddressFamily.InterNetwork`, it returns `127.0.0.1:1234` first and `[::1]:1234` second.

The unspecified case needs no branch of its own. The loop compares each candidate's family with the preference, and a resolved address is IPv4 or IPv6, so nothing matches `Unspecified`. Everything lands in the second list, in its original order, and the first list stays empty until the two are joined. That keeps the default neutral, which is what I want for anyone who never touches the setting.

Literals deserve a separate path. `ResolveAddresses` tries `IPAddress.TryParse` first and only goes to `Dns.GetHostAddresses` when the string is not an address. Parsing first makes it plain that a numeric address costs no lookup, and the parser accepts an IPv6 literal with or without its brackets, so the method does not depend on which of those forms is stored. With `127.0.0.1` and port 1234 the result is a single endpoint, even if IPv6 is preferred.

A lookup can fail in two ways. Usually `Dns.GetHostAddresses` throws a `SocketException` for an unknown name, and I let that pass through, because its error code is more useful than anything I could wrap around it. It could also come back with an empty array. I turn that into a `SocketException` carrying `SocketError.HostNotFound`, so a consumer has one kind of failure to handle and can rely on at least one element being there.

The setter accepts only `Unspecified`, `InterNetwork` and `InterNetworkV6` and throws `ArgumentOutOfRangeException` for anything else. `AddressFamily` is a broad enumeration, and most of its members make no sense for a TCP/IP connection. Accepting, say, `AppleTalk` would quietly behave like no preference at all, which hides a mistake. The check runs before the assignment, so a refused value leaves the earlier preference in place.

I considered resolving in the constructor and keeping the result, and decided against it. Connection data is also built merely to check what a user has typed or to obtain a URI, and a network lookup there could block for no benefit. Names can also change their addresses between attempts. A method rather than a property signals that the call does real work, and its remarks say that it can block and that every call resolves afresh.

Another possibility is to put the preference into the URI so that it survives being stored. I leave that out. The URI form is probably saved in settings and exchanged between programs, and a new component there would change a format others rely on. The remarks on `Uri` already say that the callback setting is not part of it, so the family preference joins it on the same terms, and I extend that sentence so it stays complete. The consequence is that data rebuilt from a URI starts with no preference.

Nothing existing changes its result. `Address` still returns the stored string, and I only add a remark that points to the resolving method when a name may have several addresses. Consumers that do their own lookup go on working as they do now, and moving them to the new method is a separate step. The namespace block needs the imports for generic lists, for the address and endpoint types, and for `AddressFamily` and the socket exception.

A test should pin down the parts that do not depend on the machine. `127.0.0.1` with port 1234 must give exactly one endpoint with that address and port under all three preferences. Setting an unsupported family must throw and leave the previous value readable. The default must be `Unspecified`, and setting a preference must leave `Uri` equal to what it was. For `localhost` the set of addresses varies between machines, so there the test should compare the two orderings: the same endpoints in both, with no preferred one after any of the others.

@@ -1,6 +1,9 @@
 namespace RalroLin.Connection.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Sockets;
     using RalroLin.Connection.Parser;
 
     /// <summary>
@@ -22,6 +25,11 @@
         /// Holds the value of the <see cref="Port"/> property.
         /// </summary>
         int port;
+
+        /// <summary>
+        /// Holds the value of the <see cref="PreferredAddressFamily"/> property.
+        /// </summary>
+        AddressFamily preferredAddressFamily = AddressFamily.Unspecified;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TcpIpClientConnectionData"/> class.
@@ -65,6 +73,10 @@
         /// <value>
         /// The remote IP address or hostname to connect to.
         /// </value>
+        /// <remarks>
+        /// A hostname can stand for several IP addresses. Use <see cref="ResolveEndPoints"/> to get all
+        /// endpoints in the order in which they should be tried.
+        /// </remarks>
         public string Address
         {
             get { return this.address; }
@@ -101,6 +113,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the address family that is tried first if <see cref="Address"/> resolves to
+        /// addresses of more than one family.
+        /// </summary>
+        /// <value>
+        /// <see cref="AddressFamily.InterNetwork"/> to try IPv4 first, <see cref="AddressFamily.InterNetworkV6"/>
+        /// to try IPv6 first, or <see cref="AddressFamily.Unspecified"/> to keep the order of the name resolution.
+        /// The default value is <see cref="AddressFamily.Unspecified"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is any other address family.</exception>
+        public AddressFamily PreferredAddressFamily
+        {
+            get { return this.preferredAddressFamily; }
+
+            set
+            {
+                if (value != AddressFamily.Unspecified
+                    && value != AddressFamily.InterNetwork
+                    && value != AddressFamily.InterNetworkV6)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.preferredAddressFamily = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the remote port.
         /// </summary>
         /// <value>
@@ -133,7 +172,7 @@
         /// A <see cref="Uri"/> for this <see cref="TcpIpClientConnectionData"/> instance.
         /// </value>
         /// <remarks>
-        /// Callback is ignored and not part of the returned URI.
+        /// Callback and the preferred address family are ignored and not part of the returned URI.
         /// </remarks>
         public override Uri Uri
         {
@@ -214,6 +253,64 @@
         }
 
         /// <summary>
+        /// Resolves <see cref="Address"/> and returns the remote endpoints to connect to.
+        /// </summary>
+        /// <returns>
+        /// The endpoints in the order in which they should be tried; the array has at least one element.
+        /// </returns>
+        /// <exception cref="SocketException"><see cref="Address"/> could not be resolved.</exception>
+        /// <remarks>
+        /// Endpoints of the <see cref="PreferredAddressFamily"/> come first, all others follow as fallback.
+        /// A hostname is resolved anew on every call, which can block the calling thread.
+        /// </remarks>
+        public IPEndPoint[] ResolveEndPoints()
+        {
+            IPAddress[] candidates = this.ResolveAddresses();
+            var endPoints = new List<IPEndPoint>(candidates.Length);
+            var fallbacks = new List<IPEndPoint>();
+
+            // Within both groups the order of the name resolution is kept. No candidate matches
+            // AddressFamily.Unspecified, so without a preference the order is not changed at all.
+            foreach (IPAddress candidate in candidates)
+            {
+                var endPoint = new IPEndPoint(candidate, this.port);
+                if (candidate.AddressFamily == this.preferredAddressFamily)
+                {
+                    endPoints.Add(endPoint);
+                }
+                else
+                {
+                    fallbacks.Add(endPoint);
+                }
+            }
+
+            endPoints.AddRange(fallbacks);
+            return endPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the IP addresses <see cref="Address"/> stands for.
+        /// </summary>
+        /// <returns>The IP addresses in the order of the name resolution.</returns>
+        IPAddress[] ResolveAddresses()
+        {
+            // A literal IP address stands for itself and needs no lookup.
+            IPAddress literal;
+            if (IPAddress.TryParse(this.address, out literal))
+            {
+                return new[] { literal };
+            }
+
+            IPAddress[] resolved = Dns.GetHostAddresses(this.address);
+            if (resolved.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
